`AddKeywordMap` accepts a keyword mapping table and silently discards it, so a caller that registers replacement help keywords gets no effect and no sign of that. `ShowHelpFromF1Keyword` and `ShowHelpFromKeyword` should honour the registered tables. When a requested keyword has a replacement, open the topic for the replacement. If the help system throws on the replacement, use the requested keyword as today. Several tables should add up, with the later one winning for the same keyword. Keywords without a replacement, the unavailable-help warning and the swallowing of lookup exceptions must stay as they are.

`AddKeywordMap` promises in its summary to place the keyword mapping table to the service, but its body is empty. The `Hashtable` that a caller passes is never read or stored, and nothing tells the caller so. Meanwhile `ShowHelpFromF1Keyword` and `ShowHelpFromKeyword` hand their argument unchanged to `DisplayTopicFromF1Keyword` and `DisplayTopicFromKeyword`. The service therefore offers a mapping step in its interface that has no influence on which topic opens. The gap has two halves: the table has to be kept, and both lookups have to consult it.

The table is an untyped `Hashtable`, so I have to settle what an entry means. The natural reading is that the key is the keyword a caller asks for and the value is the keyword that the help collection knows. I take both as strings. That is probably what the callers supply, but the code that builds these tables still has to be checked. An entry whose key or value is not a string, or is an empty string, cannot name a lookup, so I skip it and keep the remaining entries of the same table.

I copy the entries into a `Dictionary<string, string>` owned by the service instead of keeping a reference to the caller's table. The method is called Add, so a second call should extend what the first one registered, and a single stored reference would lose the first table. Copying also means that a caller who later changes its own `Hashtable` does not alter help lookups by accident. Assigning through the indexer makes the later table win when two of them contain the same keyword, and it does not throw on the duplicate as `Add` would.

The empty method accepts null today without complaint, so the new body must do the same and simply return. The lookup side needs similar care. A null keyword currently reaches the help system inside the `try`, and whatever happens there is swallowed. `TryGetValue` throws `ArgumentNullException` for a null key, so I test for null first and pass such a keyword through unmapped. No new exception can then reach a caller from either lookup method because of the mapping.

The next question is what to do when the replacement itself fails. Both methods catch every exception from the help system and stay silent. If I only substituted the keyword, a wrong entry in a table would turn a keyword that opens a topic today into one that does nothing, and the user would see no reason for it. So the replacement is tried first, and the requested keyword is tried only when the first call throws. If both calls throw, the outcome is the same silence as now.

To express that order I let a private helper, `GetLookupKeywords`, return the keywords to try, and each public method loops over them and stops at the first call that does not throw. The alternative is one shared display method that receives the help call as a delegate. That would pull the `try` and `catch` out of the two methods, yet each of them would still need its own delegate around a different `IHelp` member. With the list, the actual help call stays visible in the method it belongs to, and the mapping rule lives in one place.

Take a table that maps `Sql.Editor` to `SqlEditorTopic`. Today, after `AddKeywordMap` has received it, `ShowHelpFromF1Keyword("Sql.Editor")` calls `DisplayTopicFromF1Keyword("Sql.Editor")`, exactly as if the table did not exist. With the new code the helper returns `SqlEditorTopic` followed by `Sql.Editor`. The first call uses `SqlEditorTopic`, and if it returns normally, the loop ends there. If it throws, the second call uses `Sql.Editor`, which is the call that is made today.

For a keyword without an entry, say `Sql.Grid`, the helper returns a list with that one string. The help system gets one call with the same argument as before, and an exception from it is still swallowed. The same holds for an entry that maps a keyword to itself, because I leave out a replacement equal to the request and so avoid calling the help system twice with the same text. Matching is exact and case-sensitive, as it is in a default `Hashtable`.

I follow a replacement for one step only. If `A` maps to `B` and `B` maps to `C`, a request for `A` tries `B` and then `A`. Following chains would need protection against cycles, and nothing in the interface suggests that tables are meant to be chained. The fallback also has a limit: it reacts only to an exception. If the help viewer answers an unknown keyword with a page of its own and returns normally, that page counts as success, because these calls give me nothing else to judge by.

When `help` is null, the `else` branch still shows the `DocumentationNotAvailable` warning, and the map is not consulted at all. `Unload` sets `help` to null, so the registered keywords have no use after that, and I clear them there too. The program also registers a separate `HelpProvider` as `IHelpService` in `AddInShell`. Lookups that go to that provider probably never reach this class and are not affected.

A test with a fake `IHelp` that records its calls should pin down the order of keywords for a mapped request, both when the first call succeeds and when it throws. It should run for the F1 method and the plain keyword method separately, since each has its own loop. Further cases are an unmapped keyword, a null keyword, a null table, a table with a non-string value next to a valid entry, and two tables that disagree on one keyword, where the later one must win.

@@ -4,6 +4,7 @@
 using Microsoft.VisualStudio.Help.Interop;
 using Devart.Shell;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Devart.Shell.Vs;
 
@@ -16,6 +17,8 @@
     {
         IHelp help; //Rich Content Help Collection (RCHelpCollection)  
         private Devart.Shell.Vs.IVsServiceProvider serviceProvider; // VS services provider
+        // Requested keyword -> keyword to look up instead, collected from all added maps
+        private readonly Dictionary<string, string> keywordTargets = new Dictionary<string, string>();
 
         /// <summary>
         /// Constructor
@@ -32,8 +35,22 @@
         /// <summary>
         /// Places the keyword mapping table to the service
         /// </summary>
+        /// <param name="keywordMap">Requested keywords as keys, the keywords to look up instead as
+        /// values. Maps add up; a later map wins for the same keyword.</param>
         public void AddKeywordMap(Hashtable keywordMap)
-        { }
+        {
+            if (keywordMap == null)
+                return;
+            foreach (DictionaryEntry entry in keywordMap)
+            {
+                string keyword = entry.Key as string;
+                string target = entry.Value as string;
+                // Anything but a pair of non-empty strings cannot name a lookup.
+                if (string.IsNullOrEmpty(keyword) || string.IsNullOrEmpty(target))
+                    continue;
+                keywordTargets[keyword] = target;
+            }
+        }
 
         /// <summary>
         /// Shows the help from the context help keyword
@@ -41,10 +58,13 @@
         public void ShowHelpFromF1Keyword(string keyword)
         {
             // Any exception from the help system is swallowed, so a failed lookup never reaches
-            // the caller.
+            // the caller. It only moves the lookup on to the next candidate keyword.
             if (help != null)
-                try { help.DisplayTopicFromF1Keyword(keyword); }
-                catch { }
+            {
+                foreach (string candidate in GetLookupKeywords(keyword))
+                    try { help.DisplayTopicFromF1Keyword(candidate); break; }
+                    catch { }
+            }
             else
               Devart.Shell.ServiceManager.Messages.ShowWarning((IWin32Window)null, Devart.Shell.ErrorsRes.DocumentationNotAvailable);
         }
@@ -54,8 +74,11 @@
         public void ShowHelpFromKeyword(string keyword)
         {
             if (help != null)
-                try { help.DisplayTopicFromKeyword(keyword); }
-                catch { }
+            {
+                foreach (string candidate in GetLookupKeywords(keyword))
+                    try { help.DisplayTopicFromKeyword(candidate); break; }
+                    catch { }
+            }
             else
                 Devart.Shell.ServiceManager.Messages.ShowWarning((IWin32Window)null, Devart.Shell.ErrorsRes.DocumentationNotAvailable);
         }
@@ -86,6 +109,24 @@
         }
         #endregion
 
+        #region Keyword mapping
+        /// <summary>
+        /// Gets the keywords to look up for the requested one, in the order to try them
+        /// </summary>
+        /// <param name="keyword">Requested keyword</param>
+        /// <returns>The mapped keyword, if there is one, and then the requested keyword</returns>
+        private IList<string> GetLookupKeywords(string keyword)
+        {
+            List<string> candidates = new List<string>(2);
+            string target;
+            if (keyword != null && keywordTargets.TryGetValue(keyword, out target) && target != keyword)
+                candidates.Add(target);
+            // The requested keyword stays as the fallback for a mapping that cannot be displayed.
+            candidates.Add(keyword);
+            return candidates;
+        }
+        #endregion
+
         #region IService Members
         /// <summary>
         /// Called when the package is disposed
@@ -94,6 +135,7 @@
         {
             // After Unload every Show* call shows the "documentation not available" warning.
             help = null;
+            keywordTargets.Clear();
         }
         #endregion
     }
